Make error dialogs adjustable per dialog view model. Today ShowGarvaToError decides which error applies, picks the texts and buttons, writes the error log and shows the result in one go, and the authentication overload fixes its mapping the same way. A view model that needs different wording or a different reaction for a single error must intercept the finished dialog or duplicate the whole method. Subclasses should be able to change each decision separately, without losing the caller's action, error code, stay-on-page choice or error logging. Dialogs that customise nothing must behave exactly as now.

ShowGarvaToError for an ErrorState does four jobs in a row. It replaces the requested state if the network or the system date is wrong, it runs a switch that fills a MessageBoxInfo, it attaches the OK button with the caller's action and error code, and it hands the result to ShowDialog. None of these steps can be changed alone. The method is not virtual, and the only hooks it offers are NetworkErrorIncludesSettingsButton and ShowDialog.

That leaves a subclass with poor choices when one error needs its own wording. It can override ShowDialog and rewrite the info on the way through, but at that point it only has a finished MessageBoxInfo and no ErrorState. It would have to recognise the error by its title or sub-page, and a sub-page is a weak key: the RemoteServiceError case uses GenericErrorOverlay, and nothing reserves that value for one error. Otherwise it copies the method, and the copy drifts.

The authentication overload has the same shape. Every listed AuthStatus has its own call with the same three trailing arguments, and only the ErrorState differs. The mapping is the interesting part, yet it is buried in repeated calls, and a view model that wants, say, InvalidCredentials to lead to a different dialog has no way to say so.

I want to split along the decisions already there. One overridable step answers which state applies, one answers what the dialog for that state contains, and one answers which state an authentication outcome means. ShowGarvaToError keeps its signature and becomes the fixed sequence around them. ResolveErrorState, CreateErrorMessageBoxInfo and GetAuthErrorState are protected virtual, so outside callers see no new surface.

The alternative the file itself suggests is more hooks in the manner of NetworkErrorIncludesSettingsButton, one yes-or-no question per variation. That works for a single button but scales badly: each new wish needs another method and another condition in the switch. A lookup table of texts per state is also possible, but the network case attaches a conditional settings button, so a table would need exceptions at once. An ordinary method that a subclass overrides for one state, calling base for the rest, covers both needs.

The main risk of opening the content step is that an override quietly drops something the caller relies on. So the content step receives only the state. The positive button's action and the source tag are set by ShowGarvaToError after the info comes back, and an override that builds its info from scratch still runs onAction and still carries the error code. The OK label and its navigation control belong to the content, so they move to the end of CreateErrorMessageBoxInfo, where an override can replace them. Left in the outer method they would overwrite any custom label.

The stayOnCurrentPage argument needs the same care. Today it is applied inside the NetworkUnavailable case and nowhere else, and the comment there says DiskFull always stays while the others keep the default. I apply it in ShowGarvaToError under the condition that the resolved state is NetworkUnavailable. The rule is identical, but custom network content no longer has to know about it. Applying it to every state would be wrong, since the argument defaults to false and would cancel a dialog that sets the flag itself.

Logging is the other hidden side effect. The Playable case starts a background write to the error log while it is choosing texts. If that stayed in the content step, changing the Playable wording without calling base would also silence the log. I move it to LogUnexpectedError, which ShowGarvaToError calls with the resolved state. It runs after the content is built and before ShowDialog, as now, and with the same text and category. NativePlayer still logs nothing.

Likewise for authentication, the InvalidCredentials log write moves ahead of the mapping and depends only on the status. It is started before the dialog in the present code too, so the order holds. A subclass that maps the failure elsewhere, or to no dialog at all, still leaves the log entry behind.

Take RemoteServiceError with code "ABC", stayOnCurrentPage true, no connection and a correct date. Under the present lines the state becomes NetworkUnavailable, the network case sets StayOnCurrentPage to true, and the info goes to ShowDialog with source tag "ABC". Under the new lines ResolveErrorState returns NetworkUnavailable, CreateErrorMessageBoxInfo builds the same network dialog, and ShowGarvaToError sets the tag "ABC" and the flag true. With a past system date as well, both versions end at InvalidSecurityCertificate, because the date check still runs second, and the flag is left alone in both.

Now take an AuthResult whose Status is InvalidCredentials. Today it starts the "Authentication failed" write and asks for Forbidden with the code from CreateAuthErrorCode. The new overload starts the same write, gets Forbidden from GetAuthErrorState, and makes the same call. A status outside the list gives null and the method returns without a dialog, matching the present default branch. As today, the caller's action does not run in that situation; I leave that alone, because a successful outcome probably arrives that way.

The exception for an unknown state deserves a closer look. The present code reports the caller's errorState while the switch runs on the mapped one. With the built-in checks a replacement always lands on a state that the switch handles, so the default branch is reached only when the two are equal. Reporting the resolved state therefore gives the same parameter name, value and message. It only differs once a subclass resolves to a state nobody describes, and then the resolved value is the useful one.

HasNetworkConnection becomes protected as well. A view model that overrides ResolveErrorState to exempt another state from the network check needs the same test, and writing it again would invite a second definition of what connected means. Existing subclasses could already have a member with one of these names; that would probably only produce a hiding warning, but it still has to be checked in a build. The comments that explain stayOnCurrentPage, the reported state and the overall flow have to follow the code.

Tests should use a small concrete subclass that records what reaches ShowDialog. One set pins the unchanged behaviour: the two replacement checks and their order, the AutoOffline exemption, the stay flag being honoured only for NetworkUnavailable, and each listed AuthStatus reaching its state. A second set overrides one step at a time and checks that custom content for Playable still carries the caller's action and code and still causes a log write, and that a custom authentication mapping for InvalidCredentials does too.

@@ -1,11 +1,14 @@
 /*
  * Base class for dialog view models: it turns error states into MessageBoxInfo dialogs and wraps
  * their button actions with navigation analytics. The ErrorState overload of ShowGarvaToError
- * first replaces the requested state when there is no network or the system date is wrong. It then
- * picks a title, body and sub-page, adds an OK button carrying the caller's action and error code,
- * and passes the result to ShowDialog. ShowDialog stores the info and, when it names a sub-page,
- * wraps both button actions. The AuthResult overload maps authentication outcomes onto error
- * states, and services are resolved from the Mvx container on each property read.
+ * runs a fixed sequence around two steps that subclasses may override. ResolveErrorState replaces
+ * the requested state when there is no network or the system date is wrong, and
+ * CreateErrorMessageBoxInfo picks the title, body, sub-page and buttons for the resulting state.
+ * ShowGarvaToError then adds the caller's action and error code and passes the result to
+ * ShowDialog. ShowDialog stores the info and, when it names a sub-page, wraps both button actions.
+ * The AuthResult overload maps authentication outcomes onto error states through
+ * GetAuthErrorState, which may be overridden too. Services are resolved from the Mvx container on
+ * each property read.
  */
 #define DEBUG
 using System;
@@ -74,23 +77,72 @@
 
         public void ShowGarvaToError(ErrorState errorState, string errorCode, Action<MessageBoxResult> onAction = null, bool stayOnCurrentPage = false)
         {	
-			// No network connection?
-			var playerErrorState = errorState;
+			// The state shown may differ from the one the caller asked for.
+			var playerErrorState = ResolveErrorState(errorState);
+			var messageBoxInfo = CreateErrorMessageBoxInfo(playerErrorState);
+
+			// The caller's own arguments are applied after the content is settled, so that an
+			// override of CreateErrorMessageBoxInfo cannot lose them. onAction may be null, and
+			// errorCode becomes the source tag for analytics.
+			messageBoxInfo.PositiveButtonAction = onAction;
+			messageBoxInfo.SourceTag = errorCode;
+
+			// Only this state takes stayOnCurrentPage from the caller; all others keep what
+			// CreateErrorMessageBoxInfo gave them.
+			if (playerErrorState == ErrorState.NetworkUnavailable)
+			{
+				messageBoxInfo.StayOnCurrentPage = stayOnCurrentPage;
+			}
+
+			LogUnexpectedError(playerErrorState, errorCode);
+
+			Logger.Debug(this, "Showing error dialog. Error State: {0}. Error code: {1}", playerErrorState, errorCode);
+
+			// ShowDialog, which subclasses may override, does the display and the analytics
+			// wrapping.
+			ShowDialog(messageBoxInfo);
+		}
+
+		/// <summary>
+		/// Decides which error state is shown for the one the caller asked for. Overrides can
+		/// exempt a state from the checks below or replace it with another, and call the base
+		/// for the rest.
+		/// </summary>
+		protected virtual ErrorState ResolveErrorState(ErrorState requestedState)
+		{
+			var resolvedState = requestedState;
+
 			// The order matters: the network check runs first, and the date check can override its
 			// result. Example: RemoteServiceError with no connection becomes NetworkUnavailable,
 			// and with a past system date as well it becomes InvalidSecurityCertificate.
 			// AutoOffline is exempt only from the network override.
-			if (playerErrorState != ErrorState.AutoOffline && !HasNetworkConnection())
-                playerErrorState = ErrorState.NetworkUnavailable;
-
-            // System date set to the past!
-            if (ServerTime.UtcNow.IsCurrentDateIncorrect())
-                playerErrorState = ErrorState.InvalidSecurityCertificate;
-
-            // Every case must assign messageBoxInfo; an unlisted state throws rather than showing nothing.
-            MessageBoxInfo messageBoxInfo;
-
-	        switch (playerErrorState)
+			if (resolvedState != ErrorState.AutoOffline && !HasNetworkConnection())
+			{
+				resolvedState = ErrorState.NetworkUnavailable;
+			}
+
+			// System date set to the past!
+			if (ServerTime.UtcNow.IsCurrentDateIncorrect())
+			{
+				resolvedState = ErrorState.InvalidSecurityCertificate;
+			}
+
+			return resolvedState;
+		}
+
+		/// <summary>
+		/// Builds the content of the dialog for an already resolved error state: title, body,
+		/// sub-page, and the labels and navigation controls of the buttons. Overrides can adjust
+		/// the base result or return an info of their own, but never null. The positive button's
+		/// action and the source tag are set afterwards by ShowGarvaToError, as is
+		/// StayOnCurrentPage for NetworkUnavailable.
+		/// </summary>
+		protected virtual MessageBoxInfo CreateErrorMessageBoxInfo(ErrorState errorState)
+		{
+			// Every case must assign messageBoxInfo; an unlisted state throws rather than showing nothing.
+			MessageBoxInfo messageBoxInfo;
+
+	        switch (errorState)
 	        {
 		        case ErrorState.RemoteServiceError:
 			        // Each case pairs a translated title and body with the sub-page that analytics
@@ -116,9 +168,8 @@
                         messageBoxInfo.NegativeNavigationControl = NavigationControl.SettingsButton;
 			        }
 
-					// Only this case takes stayOnCurrentPage from the caller; DiskFull always
-					// stays, and the others keep the MessageBoxInfo default.
-					messageBoxInfo.StayOnCurrentPage = stayOnCurrentPage;
+					// StayOnCurrentPage is not set here: for this state ShowGarvaToError takes it
+					// from its caller.
 			        break;
 
 		        case ErrorState.Forbidden:
@@ -151,9 +202,8 @@
 						Translation.C_ErrorNativePlayer,
 						NavigationSubPage.UnexpectedErrorOverlay);
 
-					// Logged in the background without awaiting; NativePlayer shows the same text
-					// but logs nothing.
-					Task.Run(() => ErrorLogStore.LogInfoAsync("Unexpected error: " + errorCode, ErrorCategory.Client));
+					// NativePlayer shows the same text; only this state is also logged, by
+					// LogUnexpectedError.
 					break;
 
 				case ErrorState.NativePlayer:
@@ -192,26 +242,37 @@
 					break;
 
 		        default:
-					// The message reports the caller's errorState, which may differ from the
-					// mapped state the switch ran on.
+					// The message reports the resolved state. A subclass that resolves to a state
+					// not listed here has to build its dialog without calling the base.
 					throw new ArgumentOutOfRangeException("errorState", errorState, "Unknown PlayerErrorState");
 	        }
 
-	        // Every dialog gets an OK button carrying the caller's onAction, which may be null,
-	        // and the errorCode as its source tag for analytics.
+	        // Every dialog built here gets an OK button; ShowGarvaToError adds its action.
 	        messageBoxInfo.PositiveButtonLabel = Translation.C_OkButton;
-	        messageBoxInfo.PositiveButtonAction = onAction;
 	        messageBoxInfo.PositiveNavigationControl = NavigationControl.OkButton;
-	        messageBoxInfo.SourceTag = errorCode;
-
-			Logger.Debug(this, "Showing error dialog. Error State: {0}. Error code: {1}", playerErrorState, errorCode);
-			
-	        // ShowDialog, which subclasses may override, does the display and the analytics
-	        // wrapping.
-	        ShowDialog(messageBoxInfo);
+
+	        return messageBoxInfo;
         }
-        
-		private bool HasNetworkConnection()
+
+		/// <summary>
+		/// Writes the Playable state to the error log and ignores all others. It is kept apart
+		/// from CreateErrorMessageBoxInfo so that custom dialog content does not silence the log.
+		/// </summary>
+		private void LogUnexpectedError(ErrorState errorState, string errorCode)
+		{
+			if (errorState != ErrorState.Playable)
+			{
+				return;
+			}
+
+			// Logged in the background without awaiting.
+			Task.Run(() => ErrorLogStore.LogInfoAsync("Unexpected error: " + errorCode, ErrorCategory.Client));
+		}
+
+		/// <summary>
+		/// Available to subclasses so that overrides of ResolveErrorState can use the same check.
+		/// </summary>
+		protected bool HasNetworkConnection()
 		{
             // Any connection type other than None counts as connected.
             return DeviceDetails.NetworkConnectionType != Nokia.Music.Types.ConnectionType.None;
@@ -292,7 +353,8 @@
 
         /// <summary>
         /// By default the settings button stays on network errors; overrides return false to hide
-        /// it.
+        /// it. Only the base CreateErrorMessageBoxInfo asks this, so a subclass that builds the
+        /// network dialog itself decides about the button there.
         /// </summary>
         protected virtual bool NetworkErrorIncludesSettingsButton()
         {
@@ -301,38 +363,58 @@
 
         public void ShowGarvaToError(AuthResult result, string errorCode, Action<MessageBoxResult> onAction = null, bool stayOnCurrentPage = false)
         {
-            // Any status not listed here shows no dialog.
+            // Failed credentials write the logger's content to the error log in the background,
+            // unawaited, whatever dialog GetAuthErrorState picks for them.
+            if (result.Status == AuthStatus.InvalidCredentials)
+            {
+                Task.Run(async () =>
+                {
+                    await Mvx.Resolve<IErrorLogStore>().LogInfoAsync("Authentication failed", ErrorCategory.ServiceError, Logger.LoggerInstance.GetContent());
+                });
+            }
+
+            var authErrorState = GetAuthErrorState(result);
+            if (!authErrorState.HasValue)
+            {
+                // No dialog is shown, so onAction does not run either.
+                return;
+            }
+
+            ShowGarvaToError(authErrorState.Value, CreateAuthErrorCode(result, errorCode), onAction, stayOnCurrentPage);
+        }
+
+        /// <summary>
+        /// Maps an authentication outcome onto the error state to show, or null when no dialog
+        /// should appear. Overrides can remap single outcomes and call the base for the rest. The
+        /// returned state still goes through ResolveErrorState.
+        /// </summary>
+        protected virtual ErrorState? GetAuthErrorState(AuthResult result)
+        {
             switch (result.Status)
             {
                 case AuthStatus.ConnectionFailed:
-                    ShowGarvaToError(ErrorState.NetworkUnavailable, CreateAuthErrorCode(result, errorCode), onAction, stayOnCurrentPage);
-                    break;
+                    return ErrorState.NetworkUnavailable;
+
                 case AuthStatus.ServiceFailed:
-                    ShowGarvaToError(ErrorState.RemoteServiceError, CreateAuthErrorCode(result, errorCode), onAction, stayOnCurrentPage);
-                    break;
+                    return ErrorState.RemoteServiceError;
+
                 case AuthStatus.SystemDateSet:
-                    ShowGarvaToError(ErrorState.InvalidSecurityCertificate, CreateAuthErrorCode(result, errorCode), onAction, stayOnCurrentPage);
-                    break;
+                    return ErrorState.InvalidSecurityCertificate;
+
+                // Rejected credentials share the dialog of a forbidden request.
                 case AuthStatus.HttpStatusForbidden:
-                    ShowGarvaToError(ErrorState.Forbidden, CreateAuthErrorCode(result, errorCode), onAction, stayOnCurrentPage);
-                    break;
                 case AuthStatus.InvalidCredentials:
-                    // Failed credentials write the logger's content to the error log in the
-                    // background, unawaited, and then show the Forbidden dialog.
-                    Task.Run(async () =>
-                    {
-                        await Mvx.Resolve<IErrorLogStore>().LogInfoAsync("Authentication failed", ErrorCategory.ServiceError, Logger.LoggerInstance.GetContent());
-                    });
-                    ShowGarvaToError(ErrorState.Forbidden, CreateAuthErrorCode(result, errorCode), onAction, stayOnCurrentPage);
-                    break;
+                    return ErrorState.Forbidden;
+
                 case AuthStatus.Unauthorised:
-                    ShowGarvaToError(ErrorState.AuthorisationError, CreateAuthErrorCode(result, errorCode), onAction, stayOnCurrentPage);
-                    break;
+                    return ErrorState.AuthorisationError;
+
                 case AuthStatus.GeneralFailure:
-                    ShowGarvaToError(ErrorState.AuthenticationError, CreateAuthErrorCode(result, errorCode), onAction, stayOnCurrentPage);
-                    break;
+                    return ErrorState.AuthenticationError;
+
+                // Any status not listed here shows no dialog.
                 default:
-                    break;
+                    return null;
             }
         }
 
